The CCI indicator only ever draws its guide lines and shaded regions at plus and minus 100 and plus and minus 200. The averaging periods can be set, but the levels cannot, so anyone who reads a volatile instrument against 150 and 250, say, gets guides and shading in the wrong place. Let users set the distance of the inner and outer levels from zero, with the lines and the shading always agreeing. Charts that leave the new settings alone must look as they do today, with the same output order and colours.

The formula registers two parameters, N and AV, both periods. Everything about the levels is written as literals. Four constant series are cast from 200, -200, 100 and -100, and the four FILLRGN calls repeat the same numbers, each of them twice: once in the condition and once as the level handed to the fill. So a user can reshape the oscillator through its periods but cannot move the thresholds it is read against.

How far an oscillator like this swings depends on the instrument and the period, so a level that marks an unusual reading on one chart can be routine on another. The need is therefore a setting rather than a different pair of constants. The levels belong with N and AV, as parameters of the formula, because AddParam with a matching public double is already how this class exposes something adjustable. I assume the base class fills the fields by name, as it must already do for the two periods.

I settle on two values, INNER and OUTER, each a distance from zero used on both sides. Four independent levels would allow lopsided guides, but the present lines are strictly symmetric, and four numbers are more to keep consistent for a case nothing here suggests. Two distances keep the existing picture: one pair of lines near zero, one pair farther out, and the zero line between them.

The defaults are 100 and 200, so an untouched chart gets the same numbers as now. Both new parameters are registered after N and AV. Callers probably set parameters by name, but some may pass them by position, and appending leaves the first two where they are. One thing a caller can notice is that the formula now has four parameters, so a settings dialog or anything that enumerates them will presumably show two more entries.

The awkward case is a user who sets the inner distance above the outer one. Taken literally, INNER 250 with OUTER 200 would put the red and yellow regions closer to zero than the translucent ones, which reverses what the colours are meant to say. Giving the two parameters ranges that cannot overlap would prevent that, but it would also forbid reasonable pairs such as 200 and 300. Instead I sort the two with Math.Min and Math.Max before drawing and use only the sorted values, so 250 and 200 give the same chart as 200 and 250. If the two are equal, the lines simply coincide and both regions start at the same level.

Both parameters run from 1 to 1000. The lower bound matters more than the upper one: a distance of zero would lay a pair of guides on top of the existing zero line, and a negative distance would swap the sides, so that the region meant for high readings would start below zero. Whether the base class enforces the bounds or only offers them to the dialog still has to be checked. N and AV already rely on the same mechanism, so I add no separate clamp here.

Some values show the effect. Take a bar where CCI is 170. Under the present lines it satisfies CCII > 100 and fails CCII > 200, so only the translucent region covers it, and no setting can alter that. With the defaults in the new lines, inner is 100 and outer is 200, and the result is the same. With INNER 80 and OUTER 150 the bar is beyond both levels, so the red region applies as well, and the guides sit at 150, -150, 80 and -80. With INNER 180 and OUTER 250 the same bar is beyond neither, and no region covers it.

The lower side follows by negation. For a CCI of -120 the present condition CCII < -100 holds and CCII < -200 does not. With INNER 150 and OUTER 250 both conditions fail, because -120 is above -150. The comparisons remain strict, so a reading exactly on a level is still not beyond it, as now.

The order in which series go into the list must not move, because consumers may pick outputs by index. The outer pair is still added first, upper before lower, then the inner pair, then zero, and the fills keep their sequence of inner above, inner below, outer above, outer below. The attribute strings are untouched. The comments that speak of fixed levels, of 200 and 100, and of the ±100 regions would become untrue, so they have to describe the two distances instead.

A test should first pin the defaults: with no parameters set, the constant series hold 200, -200, 100, -100 and 0 in that order. A second should set 80 and 150 and check that the constants become 150, -150, 80, -80 and 0, and that the fill conditions use those same numbers. A third should pass the pair in reverse and expect identical output, since that is the one piece of real logic here and the easiest to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Computes a commodity-channel-style oscillator from the typical price. It plots the oscillator
- * with fixed guide levels, shaded regions beyond them and an EMA signal line. Output order is CCI
- * first, then constant lines at 200, -200, 100, -100 and 0, then four FILLRGN regions, and K1
- * last.
+ * with adjustable guide levels, shaded regions beyond them and an EMA signal line. Output order is
+ * CCI first, then constant lines at the outer level, its negative, the inner level, its negative
+ * and 0, then four FILLRGN regions, and K1 last. By default the inner level is 100 and the outer
+ * level is 200.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public partial class myCCI : FormulaBase
     {
         public double N, AV;
+        // Distances of the inner and outer guide levels from zero. Each one is used on both
+        // sides, so INNER 100 stands for the levels 100 and -100.
+        public double INNER, OUTER;
         public myCCI()
         {
             AddParam("N", "14", "3", "200", "", FormulaParamType.Double);
             AddParam("AV", "19", "3", "300", "", FormulaParamType.Double); 
+            // Kept after N and AV so that those two stay the first and second parameters.
+            AddParam("INNER", "100", "1", "1000", "", FormulaParamType.Double);
+            AddParam("OUTER", "200", "1", "1000", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -34,35 +41,42 @@
             CCII.Name ="CCI";
             FL.Add(CCII);
 
+            // Sort the two distances, so that the outer pair is always the one farther from zero,
+            // even when INNER is set above OUTER. The lines and the regions below use only these
+            // sorted values.
+            double inner = Math.Min(INNER, OUTER);
+            double outer = Math.Max(INNER, OUTER);
+
             // Casting a number to FormulaData gives a constant level line. The 0 line is drawn in
             // red and the others in black.
-            FormulaData PM = (FormulaData)200;
+            FormulaData PM = (FormulaData)outer;
 			FL.Add(PM);
             PM.SetAttrs("HIGHSPEED, COLORBLACK,WIDTH1");
-            FormulaData PM1 = (FormulaData)(-200);
+            FormulaData PM1 = (FormulaData)(-outer);
             FL.Add(PM1);
             PM1.SetAttrs("HIGHSPEED,COLORBLACK,WIDTH1");
-            FormulaData PM2 = (FormulaData)100;
+            FormulaData PM2 = (FormulaData)inner;
             FL.Add(PM2);
             PM2.SetAttrs("HIGHSPEED,COLORBLACK,WIDTH1");
-            FormulaData PM3 = (FormulaData)(-100);
+            FormulaData PM3 = (FormulaData)(-inner);
             FL.Add(PM3);
             PM3.SetAttrs("HIGHSPEED,COLORBLACK,WIDTH1");
             FormulaData PM4 = (FormulaData)(0);
             FL.Add(PM4);
             PM4.SetAttrs("HIGHSPEED,COLORRED,WIDTH1");
-			// Each FILLRGN takes a condition, the CCI series and a level. The ±100 regions use a
-			// translucent brush; the 200 region is red and the -200 region yellow.
-			FormulaData PM5 = this.FILLRGN(CCII > 100, CCII, 100);
+			// Each FILLRGN takes a condition, the CCI series and a level. The two inner regions use
+			// a translucent brush; the region above the outer level is red and the one below its
+			// negative is yellow.
+			FormulaData PM5 = this.FILLRGN(CCII > inner, CCII, inner);
             FL.Add(PM5);
             PM5.SetAttrs("BRUSH#20800000");
-			FormulaData PM6 = this.FILLRGN(CCII < -100, CCII, -100);
+			FormulaData PM6 = this.FILLRGN(CCII < -inner, CCII, -inner);
             FL.Add(PM6);
             PM6.SetAttrs("BRUSH#20800000");
-			FormulaData PM7 = this.FILLRGN(CCII > 200, CCII, 200);
+			FormulaData PM7 = this.FILLRGN(CCII > outer, CCII, outer);
             FL.Add(PM7);
             PM7.SetAttrs("COLORRED");
-			FormulaData PM8 = this.FILLRGN(CCII < -200, CCII, -200);
+			FormulaData PM8 = this.FILLRGN(CCII < -outer, CCII, -outer);
             FL.Add(PM8);
             PM8.SetAttrs("COLORYELLOW");
 
